The rule tests for the camera only cover one side of each rule. The zoom step is checked when it restarts, but nothing checks that it grows when the wheel is turned the same way twice within a second. The height limits are only checked over a raised box, never over plain flat ground. The double-click is only checked for a press that comes too late, never for a quick one that should centre on the cursor. A regression in the common case of any of these rules would pass unnoticed. Tests for these cases are wanted.

These tests drive a Rig frame by frame and look only at what the camera exposes. The comments in the zoom test describe the step model. A wheel value of 0.1 builds up a step value of -5. The zoom moves by the square of that value, scaled by the normalized zoom plus one. The build-up is dropped when the direction reverses, or when more than a second has passed. The existing test covers both of those restarts. It never covers the case the build-up exists for: the same direction again within a second, where the value should grow instead of starting over.

I add a test for that case. I start from the same 1025 position and scroll out first, so the sign matches the comment's "+5". A wheel of -0.1 gives +5, a step of 25 × ((1025 − 50) / 1950 + 1) = 25 × 1.5 = 37.5, so the zoom lands at 1062.5. Scroll runs one held frame and twenty idle frames, about 0.35 s at 1/60 s. A second Scroll of -0.1 therefore stays inside the second. The built-up +5 should become +10, and the step should be 100 × (1012.5 / 1950 + 1). That puts the zoom at about 1214.42. If the camera wrongly started again from +5, the zoom would reach only about 1100.48, so the two cases are far apart at a precision of two places. Scrolling out also keeps the zoom well below the 2000 top limit, so the limit cannot hide the step.

Both values in the new test come from the rule stated in the neighbouring comments, not from a run. I write the expected value as the same kind of expression the reversal test uses, so a reader can trace each factor back to the rule. I also assert the first landing point, 1062.5, on its own. That covers scrolling out from rest, which the existing test only reaches after scrolling in first.

The height test builds a BoxCollider whose top sits at 100. It holds the wheel in for 120 frames each way and expects the zoom to pin at 150 and 2000, with OnZoomChange never reporting past either. The 150 reads as 50 above the ground. The same 50 appears as the bottom of the normalization in the step formula, and 2000 as its top.

Nothing checks the plain case without a box, where the zoom should pin at 50. Copying the whole body for a second test would duplicate about twenty lines, so I move it into a private helper. The helper takes the expected lower and upper limit. It keeps the original order exactly: it builds the Rig, subscribes to OnZoomChange, places the rig at (10, 1025, 10), runs 10 frames, then holds the wheel each way. The raised-ground test keeps its try/finally around the helper call, so the box is still disabled afterwards. The comment on the static collider list stays true. The new flat-ground test is a single call with 50 and 2000.

The original comment says the zoom "should pin at 150". In the helper that becomes the lower limit, so I reword the comment to match. Otherwise it would state a number that is wrong for the flat case.

One edge case is whether 120 frames are enough to reach 50 from 1025 when 150 was reached before. The step grows with the square of the build-up while the axis stays set. The extra 100 units near the bottom cost little, even though the (normalized + 1) factor shrinks towards one there. If the flat case turned out slower, the frame count in the helper is the one place to raise, and both limits would still be checked the same way. The subscription happens before At, as it does today. Any report from placing the rig at 1025 lies between the limits, so it cannot disturb lowest or highest.

The double-click test only checks that a second press 0.4 s after the first does nothing. The position stays at (0, 1025, 0) and IsMovingToCustomPosition stays false. No test checks that a quick second press does centre. A camera that never reacted to double-clicks at all would pass the current suite.

I add a test with the same cursor at (1500, 700). The first Tap idles for 5 frames, so the presses are 6 frames, or 0.1 s, apart. The second Tap idles for only 1 frame. Right after it, IsMovingToCustomPosition should be true. I check it that early because a longer wait could let the move finish before the assertion.

After 300 more frames, about five seconds, the move should be over. IsMovingToCustomPosition should be false again and the camera should have moved to positive x. The drift test already relies on a cursor at x 1500 lying right of centre and mapping to positive world x. I do not assert the final z or height. The ground point under y 700 depends on the tilt, and that would tie the test to more than the rule it is about.

Both click tests now need the same button handler. The late test defines it as a local function, and a second copy would invite the two to drift apart. I move it next to Scroll as a private static helper with a short doc comment, and I remove the local copy from the late test. That test keeps its comment about the 0.4 s gap and its Tap calls unchanged, so its check is exactly as strict as before.

Finally, the header comment says "Four tests". After this work there are seven: the two zoom-step tests, the drift test, two height tests and two double-click tests. The header should also say that a quick double click is expected to move the camera. The sentence about each test building its own Rig stays true, because the helper builds a fresh Rig on each call. No existing assertion is loosened or dropped. The raised-ground values, the reversal arithmetic and the late-click expectations all stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Four tests drive a Rig frame by frame with scroll-wheel or left-button input and check only what
- * the camera exposes: Zoom, position, OnZoomChange and IsMovingToCustomPosition. Each test builds
- * its own Rig, which resets time and input first.
+ * Seven tests drive a Rig frame by frame with scroll-wheel or left-button input and check only what
+ * the camera exposes: Zoom, position, OnZoomChange and IsMovingToCustomPosition. Each rule is checked
+ * from both sides: the zoom step restarts and builds up, the height pins over flat and raised ground,
+ * and a late double click is ignored while a quick one centres. Each test builds its own Rig, which
+ * resets time and input first.
  */
 #region
 
@@ -25,6 +27,11 @@
     /// </summary>
     private static void Scroll(Rig rig, float wheel) => rig.Tap(held => Device.SetAxis("Mouse ScrollWheel", held ? wheel : 0), 20);
 
+    /// <summary>
+    /// Presses or releases the left button, for Tap.
+    /// </summary>
+    private static void Click(bool down) => Device.SetMouseButton(0, down);
+
     [Fact]
     public void ZoomStepRestartsOnReversalAndAfterASecond()
     {
@@ -42,6 +49,19 @@
       rig.Frames(70);
       Scroll(rig, -0.1f);
       Assert.Equal(zoom + 25 * ((zoom - 50) / 1950 + 1), rig.Tms.Zoom, 2);
+    }
+
+    [Fact]
+    public void ZoomStepBuildsUpWhileRepeatedWithinASecond()
+    {
+      var rig = new Rig().At(0, 1025, 0);
+      Scroll(rig, -0.1f);
+      Assert.Equal(1062.5f, rig.Tms.Zoom, 2);
+
+      // Same direction about 0.35 s later: the built-up +5 grows to +10, so the step is
+      // 10^2 * (normalized + 1) rather than starting again at 5^2.
+      Scroll(rig, -0.1f);
+      Assert.Equal(1062.5f + 100 * (1012.5f / 1950 + 1), rig.Tms.Zoom, 2);
     }
 
     private class FixedTilt : DefaultTmsCameraParameters, ITmsCameraParameters
@@ -65,30 +85,42 @@
       Assert.Equal(0, rig.Position.z, 2);
     }
 
+    /// <summary>
+    /// Builds a Rig over the current ground, holds the wheel in for 120 frames each way and checks
+    /// that the zoom pins at both limits and that OnZoomChange never reports past them.
+    /// </summary>
+    private static void AssertZoomPinsAt(float min, float max)
+    {
+      var rig = new Rig();
+      float lowest = float.MaxValue, highest = 0;
+      rig.Tms.OnZoomChange += zoom =>
+      {
+        lowest = Math.Min(lowest, zoom);
+        highest = Math.Max(highest, zoom);
+      };
+      rig.At(10, 1025, 10).Frames(10);
+
+      // Unlike Scroll, the axis stays set for all 120 frames, so the zoom should pin at min.
+      Device.SetAxis("Mouse ScrollWheel", 0.1f);
+      rig.Frames(120);
+      Assert.Equal(min, rig.Tms.Zoom);
+      Device.SetAxis("Mouse ScrollWheel", -0.1f);
+      rig.Frames(120);
+      Assert.Equal(max, rig.Tms.Zoom);
+      Assert.Equal(min, lowest);
+      Assert.Equal(max, highest);
+    }
+
+    [Fact]
+    public void HeightStaysWithinLimitsOverFlatGround() => AssertZoomPinsAt(50, 2000);
+
     [Fact]
     public void HeightStaysWithinLimitsOverRaisedGround()
     {
       var ground = new BoxCollider(new Vector3(0, 50, 0), new Vector3(4000, 100, 4000));
       try
       {
-        var rig = new Rig();
-        float lowest = float.MaxValue, highest = 0;
-        rig.Tms.OnZoomChange += zoom =>
-        {
-          lowest = Math.Min(lowest, zoom);
-          highest = Math.Max(highest, zoom);
-        };
-        rig.At(10, 1025, 10).Frames(10);
-
-        // Unlike Scroll, the axis stays set for all 120 frames, so the zoom should pin at 150.
-        Device.SetAxis("Mouse ScrollWheel", 0.1f);
-        rig.Frames(120);
-        Assert.Equal(150, rig.Tms.Zoom);
-        Device.SetAxis("Mouse ScrollWheel", -0.1f);
-        rig.Frames(120);
-        Assert.Equal(2000, rig.Tms.Zoom);
-        Assert.Equal(150, lowest);
-        Assert.Equal(2000, highest);
+        AssertZoomPinsAt(150, 2000);
       }
       finally
       {
@@ -105,12 +137,28 @@
       Device.mousePosition = new Vector3(1500, 700, 0);
 
       // 0.4 s between the presses.
-      void Click(bool down) => Device.SetMouseButton(0, down);
       rig.Tap(Click, 23);
       rig.Tap(Click, 60);
 
       Assert.Equal(new Vector3(0, 1025, 0), rig.Position);
       Assert.False(rig.Tms.IsMovingToCustomPosition);
     }
+
+    [Fact]
+    public void QuickSecondClickCentresOnTheCursor()
+    {
+      var rig = new Rig().At(0, 1025, 0);
+      Device.mousePosition = new Vector3(1500, 700, 0);
+
+      // 0.1 s between the presses.
+      rig.Tap(Click, 5);
+      rig.Tap(Click, 1);
+      Assert.True(rig.Tms.IsMovingToCustomPosition);
+
+      // About five seconds is long enough for the move to finish.
+      rig.Frames(300);
+      Assert.False(rig.Tms.IsMovingToCustomPosition);
+      Assert.True(rig.Position.x > 1);
+    }
   }
 }
